When a saved profile is loaded into a player, any saved region, mega-ingredient, convertor or owned convertor item whose id no longer matches the game's configs is left out silently. The player just has less progress than before, and no other code can tell that it happened or what was lost. After a load, callers should be able to ask how many saved entries were left out, which ids they were for each of the four kinds, and get a short readable summary. What gets loaded must stay exactly as it is, and nothing new may end up in serialized data.

Loading a profile is mostly a matching exercise. For each saved region the code runs a Find over the game's regions by id, and it only goes on to build a RegionData when that Find returns something. Mega-ingredients, convertors and owned convertor items follow the same shape: look up by id, test for null, continue only on a match. In all four loops the null case has no branch at all, so a failed lookup leaves no trace.

That is the gap. Leaving the entry out is reasonable, because without a config there is nothing to construct the runtime object from. What is missing is any way to learn about it afterwards. CopyFrom returns the player either way, and a player who lost three entries looks the same to the calling code as one who never had them. If a config id is renamed or removed, progress disappears and the loading code cannot warn anyone. The profile classes also copy back from a Player, so a later save probably makes the loss permanent, which makes it worth knowing about early.

The four lookups are the only places that know both the saved id and the fact that it had no match, so the recording belongs there. A caller could try to compare the profile's lists with the player's lists after the load, but it would have to repeat the matching rules for each kind, and it would go wrong on a player that already held entries. Throwing on an unknown id is worse still: one stale region would then prevent an otherwise good profile from loading.

I considered writing a warning to the log from each loop. That helps someone at a console but gives the game nothing to act on, for example to show a message or to hold back a save. Returning the information from CopyFrom is not open either, since the method already returns the Player and existing callers may rely on that. Keeping the record on the player and offering a few methods to read it leaves every signature alone.

The record is a dictionary from a kind to a list of ids. The kind is a small public enum nested in Player, with one member per loop: Region, MegaIngredient, Convertor and OwnedConvertorItem. Separate kinds matter because the ids come from separate config lists, so the same id may well occur in more than one of them, and a bare id would not say what was lost. Callers get CountSkippedEntries for the total, GetSkippedIds for one kind, and DescribeSkippedEntries for a single line of text.

Ids are stored as strings. The loops only ever compare ids for equality, and I would rather not tie the record to the type of each one, so NoteSkippedEntry accepts an object and passes it through System.Convert.ToString. That works the same for numbers and for text, and it yields an empty string for a null id instead of throwing in the middle of a load. The cost is a possible boxing on a path that runs only when something is already missing.

Take a profile with saved regions 1, 2 and 9 while the game has configs for 1 and 2 only. Under the present lines the Find for 9 returns null, the if fails, and the loop ends with nothing said about 9. Under the new lines regions 1 and 2 go through the same block as before, while 9 takes the new branch. If everything else matches, CountSkippedEntries gives 1, GetSkippedIds for Region gives a list holding "9", and DescribeSkippedEntries gives "Region: 9".

A second case mixes kinds and repeats an id: mega-ingredient 4 is saved twice with no config, and owned item 12 has none either. Today all three vanish. With the record in place the count is 3 and the summary reads "MegaIngredient: 4, 4; OwnedConvertorItem: 12". I keep the repeat on purpose, because the count is meant to say how many saved entries were left out, not how many distinct ids. Kinds with nothing missing do not appear in the summary, and a clean load gives an empty string.

The record has to describe one load, so it needs a point where it starts over. The ProfileVer1 overload is the right place, because the newer overloads run it before adding their own data. Resetting there means a ProfileVer2 load clears once, collects regions and mega-ingredients, then adds convertors and owned items to the same record. A reset in the newer overloads after that call would throw away what the older one had just noted.

Serialization needs care, because Player is a serializable class. The field is marked System.NonSerialized, since it says something about a single load and nothing about the player's progress. A deserializer that skips field initializers would leave such a field null, so I let null be the ordinary state for an empty record instead of relying on an initializer. Every reader handles null, and the dictionary is created when the first entry is noted. The readers are methods and not properties, because some serializers write public properties out and I do not want the record to reach stored data that way.

GetSkippedIds returns a fresh list each time, also when there is nothing to report. A caller can sort it, clear it or loop over it without a null check and without altering what the player holds. The summary is built from the same method, so the two cannot disagree, and it walks the enum in its declared order, which keeps the text stable between runs regardless of how the dictionary orders its keys.

In the loops I turn each null test round so that the missing case comes first and the existing block becomes the else. The body that builds the object stays as it is and runs under the same condition as before. The convertor loop has a second lookup inside that body, FindConvertorItem on the saved itemId, whose result goes to the ConvertorData constructor without a check. I leave that one out of the record: the convertor itself is still built, and a convertor without an item is probably a normal state, so reporting it as lost would be misleading.

Existing callers notice nothing unless they ask. The code that creates a Player and fills it from a ProfileVer1 or ProfileVer2 keeps compiling and gets the same player back. The counters, and the values handed to the anti-cheat data when they change, are outside this work and I do not touch them.

A test should load a profile with one unknown id of each kind next to one known id, and check that the known entries are present, the count is 4 and each kind lists exactly its own id. It should also load a clean profile into the same player afterwards and expect a count of 0, which pins the reset, and load a ProfileVer2 with an unknown region to show that entries noted by the older overload survive into the final record. A last check can alter a returned list and ask again, to confirm that the player's own record is unaffected.

@@ -34,6 +34,86 @@
     /// </summary>
     AntiCheatData antiCheatData = new AntiCheatData();
 
+    /// <summary>
+    /// Groups of saved entries that CopyFrom looks up by id in the game's configs.
+    /// </summary>
+    public enum SavedEntryKind
+    {
+        Region,
+        MegaIngredient,
+        Convertor,
+        OwnedConvertorItem
+    }
+
+    /// <summary>
+    /// Ids of the saved entries that the latest load left out, by kind. Null while nothing has
+    /// been left out. Not serialized, since it describes one load and not the player's progress.
+    /// </summary>
+    [System.NonSerialized]
+    Dictionary<SavedEntryKind, List<string>> skippedIds;
+
+    #region [Skipped saved entries]
+    /// <summary>
+    /// Number of saved entries of all kinds that the latest load left out because their id has no
+    /// matching config. An id that was saved twice counts twice.
+    /// </summary>
+    public int CountSkippedEntries()
+    {
+        if (skippedIds == null)
+            return 0;
+
+        int count = 0;
+        foreach (var ids in skippedIds.Values)
+            count += ids.Count;
+        return count;
+    }
+
+    /// <summary>
+    /// Ids of one kind that the latest load left out, in saved order. Always a new list, empty
+    /// when nothing of that kind was left out.
+    /// </summary>
+    public List<string> GetSkippedIds(SavedEntryKind kind)
+    {
+        List<string> ids;
+        if (skippedIds == null || !skippedIds.TryGetValue(kind, out ids))
+            return new List<string>();
+        return new List<string>(ids);
+    }
+
+    /// <summary>
+    /// One line naming everything the latest load left out, e.g. "Region: 3, 7; Convertor: 2".
+    /// Empty when every saved entry was matched.
+    /// </summary>
+    public string DescribeSkippedEntries()
+    {
+        var parts = new List<string>();
+        foreach (SavedEntryKind kind in System.Enum.GetValues(typeof(SavedEntryKind)))
+        {
+            var ids = GetSkippedIds(kind);
+            if (ids.Count > 0)
+                parts.Add(kind + ": " + string.Join(", ", ids.ToArray()));
+        }
+        return string.Join("; ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Takes the id as an object, so it does not depend on the id type of each kind.
+    /// </summary>
+    void NoteSkippedEntry(SavedEntryKind kind, object id)
+    {
+        if (skippedIds == null)
+            skippedIds = new Dictionary<SavedEntryKind, List<string>>();
+
+        List<string> ids;
+        if (!skippedIds.TryGetValue(kind, out ids))
+        {
+            ids = new List<string>();
+            skippedIds.Add(kind, ids);
+        }
+        ids.Add(System.Convert.ToString(id));
+    }
+    #endregion
+
     #region [AntiCheatData]
     public int level
     {
@@ -99,6 +179,9 @@
     /// </summary>
     public Player CopyFrom(Profile.ProfileVer1 profile)
     {
+        // The newer overloads run this one first, so the record starts afresh once per load.
+        skippedIds = null;
+
         name = profile.name;
         level = profile.level;
         totalXp = profile.totalXp;
@@ -112,7 +195,11 @@
         foreach (var regionProgress in profile.regionProgressDatas)
         {
 	        var regionConfig = Base.gameManager.regions.Find(x => x.id == regionProgress.id);
-	        if (regionConfig != null)
+	        if (regionConfig == null)
+	        {
+		        NoteSkippedEntry(SavedEntryKind.Region, regionProgress.id);
+	        }
+	        else
 	        {
 		        RegionData regionData = new RegionData(regionConfig);
 		        regionData.CopyFrom(regionProgress);
@@ -126,7 +213,11 @@
         foreach (var megaIngredientProgress in profile.megaIngredientsProgressDatas)
         {
 	        var megaIngredientConfig = megaIngredientsConfig.Find(x => x.id == megaIngredientProgress.id);
-	        if(megaIngredientConfig != null)
+	        if(megaIngredientConfig == null)
+	        {
+		        NoteSkippedEntry(SavedEntryKind.MegaIngredient, megaIngredientProgress.id);
+	        }
+	        else
 	        {
 		        var megaIngredientdata = new MegaIngredientData(megaIngredientConfig);
 		        megaIngredientdata.CopyFrom(megaIngredientProgress);
@@ -146,7 +237,11 @@
 	    foreach (var convertorProdgress in profile.currentConvertors)
 	    {
 		    ConvertorConfig convertorConfig = Base.gameManager.inventoryModel.convertorConfigs.Find(x => x.id == convertorProdgress.id);
-		    if (convertorConfig != null)
+		    if (convertorConfig == null)
+		    {
+			    NoteSkippedEntry(SavedEntryKind.Convertor, convertorProdgress.id);
+		    }
+		    else
 		    {
 				ConvertorItemConfig convertorItemConfig = Base.gameManager.inventoryModel.FindConvertorItem(convertorProdgress.itemId);
 			    ConvertorData convertorData = new ConvertorData(convertorConfig, convertorItemConfig, -1);
@@ -160,7 +255,9 @@
 	    foreach (var convertorItemId in profile.ownedConvertorItems)
 	    {
 		    var myItem = Base.gameManager.inventoryModel.specialItemConfigs.Find(x => x.id == convertorItemId);
-		    if (myItem != null)
+		    if (myItem == null)
+				NoteSkippedEntry(SavedEntryKind.OwnedConvertorItem, convertorItemId);
+		    else
 				ownedConvertorItems.Add(myItem);
 	    }
 	    return this;
